While a GetAudioDecoderConfigurationsResponse is being read, its public Configurations array is the working storage: it grows with every element and is only tidied once the whole response has been read. If reading stops partway, the object is left holding some of the configurations, and nothing tells that apart from a complete answer. Configurations should change only when a read finishes, and an abandoned read should leave no trace in a later one. A completed read must still give the same configurations in document order, after any already present, and a response without any must leave the property as it was.

The read path works directly on configurationsField. Each matching Configurations element is parsed and handed to reader.Append, which grows the field through its ref parameter, and EndXmlRead calls reader.Trim on that same field as the last step. The field is also what the public property returns, so the public value passes through every intermediate state of the read. Since a trim is needed at the end, the array probably also carries spare slots in between, though that depends on how Append grows it.

This matters when a read does not reach EndXmlRead. Take a fresh object and a response with two elements, A and B, where parsing B throws. Under the present lines A has already been appended, so Configurations is non-null and holds A, possibly with empty slots behind it. Code that still holds the object sees something that looks like a device with one decoder configuration. With the new lines A sits only in a private list, EndXmlRead never runs, and Configurations is still null.

I want to separate collecting from publishing. Parsed items go into pendingConfigurations, and EndXmlRead turns that list into the array in one assignment. The alternative closest to the existing code is to keep Append and Trim but point them at a second private array. That would work, but it keeps a half-filled array with a trimming step where a List gives exact contents through ToArray. Wrapping the parse in a catch that resets the field is weaker still, because a failure between two elements, outside this method, would slip past it.

Reading into an object that already has configurations needs care. Append takes the current field by reference, so existing entries are presumably kept and new ones placed after them. To hold on to that, the list is seeded with the current array when the first element of a read arrives. With X already present and A and B in the response, the present lines should give X, A, B, and the new lines give X, A, B as well, only as a new array assigned at the end. The exact treatment of a prefilled array inside Append still has to be checked, but keeping the entries is what its name and ref parameter suggest.

A private list brings its own hazard: after a failed read it stays behind on the object, and the next read would publish the leftovers. I see no hook in these methods that marks the start of a read, so I remember which reader the list belongs to. An element from a different reader starts a new list, and EndXmlRead publishes only a list that belongs to its own reader, then clears both fields. That relies on one read passing the same reader instance to ReadXmlElement and EndXmlRead, which is probably so, since Append and Trim are both called on it, but it is worth confirming in the base class.

The order inside ReadXmlElement matters a little. The element is parsed before the list is touched, so a failure on the very first element starts nothing. When a response has no Configurations elements, no list belongs to the reader, and EndXmlRead leaves the field alone: null stays null, and an array that was already there stays that same array.

Callers should need no changes. The client builds this response through a parameterless factory and returns it from GetAudioDecoderConfigurationsAsync, so after a successful call it gets the same configurations in the same order. The new fields are private, and the property keeps its name, type and XmlElement attribute. The description at the top of the source speaks of appending and trimming, which stops being true, so it has to change too.

Tests should pin down a two-element read giving both items in order with an exact length, an empty response leaving null, and a prefilled object keeping its entries in front. The most valuable case lets the second element fail, asserts that Configurations is unchanged, then reads a good response into the same object with a new reader and asserts that the first item of the failed read is absent.

@@ -1,12 +1,14 @@
 /*
  * Maps a media GetAudioDecoderConfigurationsResponse to XML and back as an array of
  * AudioDecoderConfiguration objects. Writing loops over the array and emits one Configurations
- * element per item, with its type named in the ver10 schema namespace. Reading appends a newly
- * parsed object for each Configurations element, and EndXmlRead then trims the array.
+ * element per item, with its type named in the ver10 schema namespace. Reading collects a newly
+ * parsed object for each Configurations element in a private list, and EndXmlRead then publishes
+ * that list as the array, so Configurations never shows a response that is only partly read.
  */
 namespace SharpOnvifClient.Media2
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using SharpOnvifCommon;
     using SharpOnvifCommon.Onvif;
@@ -16,6 +18,11 @@
     public class GetAudioDecoderConfigurationsResponse : XmlContract
     {
         private AudioDecoderConfiguration[] configurationsField;
+
+        // Items of the read in progress, and the reader they come from. A list left behind by a
+        // read that never finished belongs to another reader and is therefore never published.
+        private List<AudioDecoderConfiguration> pendingConfigurations;
+        private IXmlReader pendingReader;
 
         [XmlElement("Configurations", Order = 0)]
         public AudioDecoderConfiguration[] Configurations
@@ -52,9 +59,24 @@
         {
             if (reader.LocalName == "Configurations" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
             {
-                // Append grows configurationsField through its ref parameter, so the array's
-                // contents depend on the order in which the elements arrive.
-                reader.Append(ref configurationsField, reader.ReadElementObject(() => new AudioDecoderConfiguration()));
+                // Parse first, so that a failure on the first element starts no list at all.
+                AudioDecoderConfiguration configuration = reader.ReadElementObject(() => new AudioDecoderConfiguration());
+
+                if (pendingConfigurations == null || !ReferenceEquals(pendingReader, reader))
+                {
+                    // The first element of this read: configurations that are already present stay
+                    // in front of the ones that arrive now.
+                    pendingConfigurations = new List<AudioDecoderConfiguration>();
+                    if (configurationsField != null)
+                    {
+                        pendingConfigurations.AddRange(configurationsField);
+                    }
+
+                    pendingReader = reader;
+                }
+
+                // Items are kept in the order in which the elements arrive.
+                pendingConfigurations.Add(configuration);
                 return true;
             }
 
@@ -63,9 +85,15 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // This runs only after all elements have been read, and it is the last step applied to
-            // the array.
-            reader.Trim(ref configurationsField);
+            // This runs only after all elements have been read, so the list is complete here. If the
+            // response had no Configurations element, the array stays as it was.
+            if (pendingConfigurations != null && ReferenceEquals(pendingReader, reader))
+            {
+                configurationsField = pendingConfigurations.ToArray();
+            }
+
+            pendingConfigurations = null;
+            pendingReader = null;
         }
     }
 }
